The payment rule tests try most rules at one comfortable value, so a rule can drift and still pass. A tax that rounds when no VAT is given, an installment threshold that starts below 38, or a Kovan approval date that always moves one day ahead would all go unnoticed. Please pin the rules where their answers change: tax around whole amounts, months next to 38, voluntary receipts whatever number the command carries, and the cancel date around Korean midnight, including month and year ends. Every check made today must remain. These values decide money and cancellations.

The tests state their rules precisely in the summaries, but the rows underneath are thinner than the words. Most rules are sampled at three points or fewer, usually well away from where their answer changes. I want the rows to reject the nearby wrong versions of each rule, not only to confirm an example.

Tax shows this well. The rows are 11000 with VAT 500, 11000 with none, and 10999 with VAT 0. The missing VAT is only tried at a price that divides exactly, so 11000*10/110 is 1000 whether the result is rounded or truncated. Truncation is only tried through a zero VAT. If the two cases ever took separate paths and the missing one began to round, nothing here would fail.

Crossing the two closes that. Price 10999 with no VAT has to give 999, since 109990/110 is 999.9, where a rounding version would give 1000. Price 11000 with VAT 0 has to give 1000. I also add a given VAT of 1, which has to come back as 1, so that only zero counts as missing and not any small amount.

Small prices are worth having as well, because one unit of price there moves the tax by a whole unit. At 110 the tax is 10 and at 109 it is 9, from 1090/110. At 11 it is 1 and at 10 it is 0, from 100/110. I stay away from very large prices: whether the multiplication could overflow depends on the service's arithmetic, and that is a separate question from this rule.

The installment rule has the widest gap. The summary says 38 months selects Van and any other month does not, yet the only other month tried is 3. A rule written as "more than 3" or "at least 38" passes all the present rows. Months 37 and 39 pin it from both sides. Month 0 covers an installment that is there but sets no meaningful month, which is not the same as having no installment at all.

Adding those rows in the present form would mean two escaped JSON strings per row, with the same month typed twice. A slip in one of them would quietly test the create and cancel commands with different months. So the row now carries a nullable month and the test builds both JSON texts from it. For 38 they come out as {"installment":{"month":38}} and {"card":{"installment":{"month":38}}}, exactly the strings used today, and a null month gives {} for both.

I considered building the commands as objects rather than JSON. That would need the nested message type names, which this test does not use anywhere, while the parser already ignores unknown fields and copes with these shapes. Keeping the JSON keeps the checks identical to the present ones and leaves the choice of command overload as it is.

For cash receipts, the summary says Voluntary ignores the given number, but its only row carries a personal phone number. A version that returned the fixed value only when a phone number was present would pass. I add a row whose command holds a business number and one whose command holds nothing. Both expect 0100001234, and through the assertions already there both the service and the KSNET field are checked for them.

An empty command for the voluntary case should be harmless if the service really ignores the number. That is probably how it works, because the Personal and Business rows already run with the other part absent. If the service reached into a missing part for a voluntary receipt, this row would expose it, and that would be a true breach of the stated rule rather than a quirk of the test.

The Kovan date is the check I care about most. Today the only time is 2024-05-01 15:30 UTC, and a cancel must give 240502. Adding a day unconditionally gives 240502 too, and so does any offset from eight and a half hours upwards to well past nine. The row shows that the date moves, but not when it moves.

Korean time is nine hours ahead of UTC, so the date turns at 15:00 UTC. At 14:59:59 it is still 23:59:59 on the first of May, and the answer must be 240501; one second later it must be 240502. An always-tomorrow version fails the first of these and an eight-and-a-half-hour one fails the second. A morning time on the same day adds a plain case where UTC and Korea agree.

The calendar edges come from the same turn. 15:00 UTC on 28 February 2024 is the leap day in Korea, so 240229. 14:59:59 UTC on 31 December 2023 stays 231231, and 15:00 becomes 240101, which shows that the year digits follow the Korean date as well. A version that took the year from the UTC time and the day from the Korean one would be caught there.

These times do not belong in the test of the transaction codes, which has one row per payment type. I therefore give the date its own theory and leave the codes with S0, Q0, 41 and S1, Q1, 42. The 15:30 case goes along for both types, so nothing is lost: each time is checked as a cancel, which expects the date, and as a payment, which expects six blanks. Attributes cannot hold a DateTime, so the rows use ISO text ending in Z, parsed with the invariant culture and RoundtripKind so that the value keeps its UTC kind as it has today.

The comments have to follow. The voluntary summary speaks of the last row, which will be three rows, and the code summary mentions the date, which moves. The opening description should name the approval date too. What still has to be checked is the run itself: all the new expectations are worked out from the stated rules, and should one fail, I would look at the rule in the service or handler before touching the row.

@@ -1,12 +1,14 @@
 /*
  * Invokes non-public instance methods of PaymentService, KsnetCommandHandler and
  * KovanCommandHandler by reflection with Theory rows. The rows cover tax, payment mode, cash
- * receipt numbers and codes, and the Kovan transaction codes. The handler instances are static and
+ * receipt numbers and codes, the Kovan transaction codes and the approval date in a Kovan cancel.
+ * Where an answer changes, there are rows on both sides. The handler instances are static and
  * shared by every case. The Ksnet handler is created without running its constructor, so its
  * fields keep their default values. Call chooses between overloads by the runtime type of the
  * first argument, so the create and cancel versions of a rule are both reached under one name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -37,12 +39,21 @@
         /// <summary>
         /// Price 11000 with VAT 500 gives 500. Price 11000 with no VAT gives 11000*10/110 = 1000.
         /// Price 10999 with VAT 0 gives 999, the truncated result of 10999*10/110 = 999.9, so a
-        /// zero VAT is treated like a missing one.
+        /// zero VAT is treated like a missing one, and both are tried with both prices. A VAT of 1
+        /// is still a given one. The small prices lie on either side of a whole amount of tax:
+        /// 110 gives 10 but 109 gives 9, and 11 gives 1 but 10 gives 0.
         /// </summary>
         [Theory]
         [InlineData(11000, 500, 500)]
         [InlineData(11000, null, 1000)]
         [InlineData(10999, 0, 999)]
+        [InlineData(11000, 0, 1000)]
+        [InlineData(10999, null, 999)]
+        [InlineData(11000, 1, 1)]
+        [InlineData(110, null, 10)]
+        [InlineData(109, null, 9)]
+        [InlineData(11, null, 1)]
+        [InlineData(10, null, 0)]
         public void TaxIsTheGivenVatElseTenOver110OfThePrice(int price, int? vat, int tax)
         {
             // A null second argument is fine for Call, which inspects only the first argument's
@@ -54,14 +65,21 @@
         /// <summary>
         /// An installment of 38 months selects the Van mode and the Kovan amount flag "GE ". Any
         /// other month, or no installment at all, selects OfflinePg and three spaces. In a cancel
-        /// command the installment sits under card.
+        /// command the installment sits under card. The months 37 and 39 hold the rule to 38 alone,
+        /// and a null month stands for a command without an installment.
         /// </summary>
         [Theory]
-        [InlineData("{\"installment\":{\"month\":38}}", "{\"card\":{\"installment\":{\"month\":38}}}", PaymentMode.Van, "GE ")]
-        [InlineData("{\"installment\":{\"month\":3}}", "{\"card\":{\"installment\":{\"month\":3}}}", PaymentMode.OfflinePg, "   ")]
-        [InlineData("{}", "{}", PaymentMode.OfflinePg, "   ")]
-        public void InstallmentMonth38PaysThroughTheVan(string payment, string cancel, PaymentMode mode, string kovanAmtFlag)
+        [InlineData(38, PaymentMode.Van, "GE ")]
+        [InlineData(37, PaymentMode.OfflinePg, "   ")]
+        [InlineData(39, PaymentMode.OfflinePg, "   ")]
+        [InlineData(3, PaymentMode.OfflinePg, "   ")]
+        [InlineData(0, PaymentMode.OfflinePg, "   ")]
+        [InlineData(null, PaymentMode.OfflinePg, "   ")]
+        public void InstallmentMonth38PaysThroughTheVan(int? month, PaymentMode mode, string kovanAmtFlag)
         {
+            // Both commands are built from the one month, so they cannot differ in it.
+            var payment = month == null ? "{}" : "{\"installment\":{\"month\":" + month + "}}";
+            var cancel = month == null ? "{}" : "{\"card\":" + payment + "}";
             // The same JSON rule must hold for both command types. Call picks the
             // CreatePaymentCommand or CancelPaymentCommand overload from the parsed object.
             Assert.Equal(mode, Call(Service, "DecidePaymentMode", Parser.Parse<CreatePaymentCommand>(payment)));
@@ -71,12 +89,15 @@
 
         /// <summary>
         /// Personal uses the phone number and Business uses the business number. Voluntary ignores
-        /// the given number and yields the fixed value in the last row.
+        /// the given number and yields the fixed value in the last three rows, whether the command
+        /// carries a phone number, a business number or neither.
         /// </summary>
         [Theory]
         [InlineData(CashReceiptType.Personal, "{\"personal\":{\"phoneNumber\":\"01012345678\"}}", "01012345678", "01012345678")]
         [InlineData(CashReceiptType.Business, "{\"business\":{\"businessNumber\":\"1234567890\"}}", "1234567890", "1234567890")]
         [InlineData(CashReceiptType.Voluntary, "{\"personal\":{\"phoneNumber\":\"01012345678\"}}", "01012345678", "0100001234")]
+        [InlineData(CashReceiptType.Voluntary, "{\"business\":{\"businessNumber\":\"1234567890\"}}", "1234567890", "0100001234")]
+        [InlineData(CashReceiptType.Voluntary, "{}", "01012345678", "0100001234")]
         public void CashReceiptNumberIsThePhoneTheBusinessNumberOrTheVoluntaryOne(CashReceiptType type, string command, string given, string number)
         {
             Assert.Equal(number, Call(Service, "GetCashReceiptNumber", Parser.Parse<CreateCashReceiptCommand>(command), type));
@@ -105,19 +126,38 @@
         }
 
         /// <summary>
-        /// A payment uses S0, Q0 and 41 with six blank spaces for the date. A cancel uses S1, Q1
-        /// and 42 with the approval date as yyMMdd.
+        /// A payment uses S0 for a card, Q0 for easy pay and 41 for cash. A cancel uses S1, Q1
+        /// and 42.
         /// </summary>
         [Theory]
-        [InlineData(PaymentType.Pay, "S0", "Q0", "41", "      ")]
-        [InlineData(PaymentType.Cancel, "S1", "Q1", "42", "240502")]
-        public void KovanCodesOfAPaymentAndACancel(PaymentType payment, string card, string easyPay, string cash, string originalDate)
+        [InlineData(PaymentType.Pay, "S0", "Q0", "41")]
+        [InlineData(PaymentType.Cancel, "S1", "Q1", "42")]
+        public void KovanCodesOfAPaymentAndACancel(PaymentType payment, string card, string easyPay, string cash)
         {
             Assert.Equal(card, Call(Kovan, "DecideTCodeForCardAndEasyPay", payment, PaymentMethod.Card));
             Assert.Equal(easyPay, Call(Kovan, "DecideTCodeForCardAndEasyPay", payment, PaymentMethod.EasyPay));
             Assert.Equal(cash, Call(Kovan, "DecideTCodeForCash", payment));
-            // A cancel names the approval's date in Korean time: 15:30 UTC is the next day there.
-            Assert.Equal(originalDate, Call(Kovan, "DecideTransactionDateTime", new DateTime(2024, 5, 1, 15, 30, 0, DateTimeKind.Utc), payment));
+        }
+
+        /// <summary>
+        /// A cancel names the approval's date as yyMMdd in Korean time, nine hours ahead of UTC, so
+        /// the date turns at 15:00 UTC. The last three rows turn into a leap day and stand on both
+        /// sides of a new year. A payment has six blank spaces there, whatever the time.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-05-01T01:00:00Z", "240501")]
+        [InlineData("2024-05-01T14:59:59Z", "240501")]
+        [InlineData("2024-05-01T15:00:00Z", "240502")]
+        [InlineData("2024-05-01T15:30:00Z", "240502")]
+        [InlineData("2024-02-28T15:00:00Z", "240229")]
+        [InlineData("2023-12-31T14:59:59Z", "231231")]
+        [InlineData("2023-12-31T15:00:00Z", "240101")]
+        public void KovanCancelNamesTheApprovalDateInKoreanTime(string approvedAt, string originalDate)
+        {
+            // RoundtripKind keeps the Z, so the handler is given a UTC time.
+            var approved = DateTime.Parse(approvedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            Assert.Equal(originalDate, Call(Kovan, "DecideTransactionDateTime", approved, PaymentType.Cancel));
+            Assert.Equal("      ", Call(Kovan, "DecideTransactionDateTime", approved, PaymentType.Pay));
         }
 
         // The private method of that name whose first parameter takes the first argument.
